If reading the controller's user rights fails while credentials.cfg is being produced, an empty file is left in the web working directory. Later deployments see that file, treat it as already present and never fill it in, even after the cause is gone. A failed attempt should leave no empty file behind, and one that is already there should be replaced on the next deployment. Files with content must stay untouched.

CreateCredentialsFile opens its StreamWriter first and only then asks UserRightsProperties.UserRightProperty for the users, picks one, and reads its name and password. Opening the writer creates credentials.cfg, or truncates an existing one. If any of those reads throws, the using block disposes a writer that has received nothing, and a zero-length file stays on disk. The check at the top returns whenever the file exists and legacyDefinition is false, and the calling code sets legacy to false, so one failure becomes permanent: each later run finds the empty file and leaves it alone.

Take a controller whose default user is admin with 1234, where the first read throws. Under the present lines the run leaves a file of zero bytes. The next run, with the reads working again, finds file.Exists true and returns, so the file is still empty. Under the new lines the first run throws before any file is opened, so nothing is created, and the next run writes "admin:1234". If the empty file is already there from earlier, its Length is 0, the early return is not taken, and the same line is written.

The main cure is ordering: I gather the users, the name and the password and format the line first, then open the writer only to write that finished line. I prefer this to catching the exception and deleting the file, because with legacyDefinition true an existing good file would already have been truncated by then, and deletion would not bring it back. The exception itself still leaves the method as it does today, so whatever the caller does with it, probably reporting a problem with the deployment, is unaffected.

Ordering alone does not help working directories that already hold an empty file, nor a write that fails after the file is opened, for instance on a full disk. So the early return also requires file.Length to be greater than zero. That is a safe marker, because a completed write is never empty: even a controller with no users gives ":" and a line ending. The one difference someone could notice is that a file emptied by hand is now filled again; since this method never finishes with such a file, I accept that. Length is evaluated only after Exists is true, so a missing file does not make it throw. I do not try to judge files that have content but look odd, since they may have been adjusted by hand.

Two comments need to follow: the summary, which says an existing file is kept, and the remark beside the legacy flag, which says it is left unchanged. A test should pin down four cases with legacyDefinition false: a failing read leaves no file, an empty file gets the expected line, a file with different content keeps it exactly, and a controller without users still yields ":". A fifth, with legacyDefinition true and a failing read, should show that the previous content survives.

@@ -33,33 +33,39 @@
 		/// <summary>
 		/// Writes one line, "name:password", for the default user, or for the first user when none
 		/// is marked default. For example, admin with 1234 gives "admin:1234", and no users gives
-		/// ":". An existing file is kept unless legacyDefinition is true.
+		/// ":". An existing file with content is kept unless legacyDefinition is true; an empty
+		/// file is always written again.
 		/// </summary>
 		static void CreateCredentialsFile(Item plc, string webWorkDirectory, bool legacyDefinition)
 		{
 			var file = new FileInfo(Path.Combine(webWorkDirectory, "credentials.cfg"));
 
-			if (!legacyDefinition && file.Exists)
+			// A completed write holds at least ":", so an empty file is left from a failed attempt.
+			if (!legacyDefinition && file.Exists && file.Length > 0)
 				return;
+
+			// Everything is read before the file is opened, because opening creates or truncates it
+			// and a failed read would then leave it empty.
+			var users = UserRightsProperties.UserRightProperty.Get(plc);
+
+			// Prefers the user flagged as default; an empty list leaves userPar null and both
+			// fields empty.
+			var userPar = users.FirstOrDefault(u => u.IsDefault) ?? users.FirstOrDefault();
+
+			string parName = string.Empty;
+			string parPass = string.Empty;
+
+			if (userPar != null)
+			{
+				parName = UserRightsParameters.NameProperty.Get(userPar);
+				parPass = UserRightsParameters.PasswordProperty.Get(userPar);
+			}
+
+			string line = string.Format(CultureInfo.InvariantCulture, "{0}:{1}", parName, parPass);
 
 			using (var writer = new StreamWriter(file.FullName))
 			{
-				var users = UserRightsProperties.UserRightProperty.Get(plc);
-
-				// Prefers the user flagged as default; an empty list leaves userPar null and both
-				// fields empty.
-				var userPar = users.FirstOrDefault(u => u.IsDefault) ?? users.FirstOrDefault();
-
-				string parName = string.Empty;
-				string parPass = string.Empty;
-
-				if (userPar != null)
-				{
-					parName = UserRightsParameters.NameProperty.Get(userPar);
-					parPass = UserRightsParameters.PasswordProperty.Get(userPar);
-				}
-
-				writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}:{1}", parName, parPass));
+				writer.WriteLine(line);
 			}
 		}
 
@@ -80,7 +86,7 @@
 				{
 					bool created, legacy = false;
 					// legacy stays false, so an existing credentials.cfg in the working directory
-					// is left unchanged.
+					// is left unchanged unless it is empty.
 					string webWD = DeployTaskWeb.PrepareWebWorkingDirectory(param.Controller, false, byte.MaxValue, out created);
 
 					// Generate credentials.cfg
